Simplify how a chapter holds its body content and decides what goes into the report. Today the generator collection is only created on first access, so the same "not there yet" case is handled both where the collection is exposed and where the variables are built. The documentation also tells callers that the collection may be undefined, which they can never observe. A chapter should always have its collection, and the precedence between generators and plain content should be stated clearly in one place. Report output must stay the same; only the debugger display of an untouched chapter may differ.

The chapter has two sources for its body: the ContentGenerators collection and the plain Content string. The rule between them is simple. If there are generators, they win; otherwise a Content that is not null is used. The code that carries this rule is more complicated than the rule, and the reason is that the backing field _contentGenerators can be null.

That null comes from lazy creation. The field is declared without an initial value, and the ContentGenerators getter creates the collection the first time somebody reads it. A chapter that only ever sets Content therefore keeps a null field for its whole life, while one whose collection was merely looked at has an empty collection. Those two states mean exactly the same thing to the report.

Because both states exist, CreateVariables has to test for both. Its first condition asks whether _contentGenerators is not null and then whether its Count is greater than zero. The null half does not express anything about chapters; it only compensates for the getter. So the one decision to create the collection late costs a branch in the getter and a second check where the variables are built.

The same private detail has leaked into the documentation. The text on Content speaks of ContentGenerators being "empty or not defined", and its example says the collection "is NULL". A caller cannot see that: the getter never returns null, and the property has no setter through which null could be assigned. A reader who trusts the comment would write a null check that can never fire.

The cleanest cure is to remove the null state. I make _contentGenerators a readonly field with an initializer, exactly as the neighbouring _variables field is already declared. The getter then shrinks to returning the field, and the condition for the generators shrinks to a check of Count. Readonly also lets the compiler guarantee that the collection is never swapped, which today is only true by convention.

I considered keeping the lazy getter and having CreateVariables go through the public property instead of the field. That would drop the null check there too, but building the variables would then create a collection as a side effect, and the branch in the getter would remain. I also considered an auto-property with a private setter, filled in the constructor. That loses readonly, and the collection would not exist until the constructor body runs. A field initializer runs before the base constructor, so even if the base class were to call an override during construction, the collection is already there.

The price is one collection object per chapter, even for chapters that only use Content. A chapter already allocates its variable list in the same way, so I do not regard one more small object as a reason for lazy creation. I do assume that the parameterless constructor of ReportingGeneratorCollection does nothing beyond setting up an empty collection. That is probably so for a type with this role, and it is the one thing worth a quick look before merging.

With the null case gone, I move the choice of body into a small private method, AssignContentVariable, and let CreateVariables call it and return _variables. The override then reads as what it is, a step that completes the variable list, and the precedence rule has a name and a comment of its own. I keep the method private because nothing about this calls for a new extension point for derived classes. The text that separates generators, currently a bare "\r\n" in the SetList call, becomes the private constant ContentSeparator, so that the call explains its third argument.

Take a chapter where nobody touches ContentGenerators and Content is "Test". Today _contentGenerators is null, the first condition is false, Content is not null, and SetValue is called with ContentVariable, "Test" and false. Afterwards the field is an empty collection, Count is 0, the first condition is again false, and the very same SetValue call follows. The false argument matters, since Content is documented as able to contain HTML that goes directly into the report, so I pass it on untouched.

Now take a chapter with two generators added and Content also set to "Test". Today the field is not null and Count is 2, so SetList receives ContentVariable, the collection and "\r\n", and Content is ignored. Under the new code Count is 2 as well, SetList receives the same collection and a constant with the same value, and the else branch is skipped. The precedence does not move.

The third case is a chapter with neither source. Today neither SetList nor SetValue is called for ContentVariable, and the list is returned as it stands. I keep that precisely and do not substitute an empty string for a null Content. How the variable list treats a variable that was never assigned is its own business, and storing an empty value could change what ends up in the report. An empty, non-null Content is still assigned, because the condition only compares with null.

There is a related subtlety that I leave alone on purpose. _variables lives as long as the chapter, so if the generators are cleared after the variables were built once and Content is null, nothing overwrites the earlier entry for ContentVariable. That is how it behaves now and how it will behave afterwards. Resetting the entry would be a change of results, which does not belong in a simplification.

One difference can be noticed, though only in a debugger. The DebuggerDisplay attribute on the class prints _contentGenerators directly, so an untouched chapter currently shows null there and will show its empty collection instead. The expression itself still resolves, because the field keeps its name. On the documentation side, I state the precedence once on the class, describe the collection as never null, and correct the text on Content. Its example also has a malformed closing strong tag, which I put right while rewriting that sentence.

Tests should pin the rule rather than the field. I would check that a new chapter returns an empty, non-null ContentGenerators and the same instance on a second read. Beyond that, generators should win over a Content that is also set, and Content should be used both when the collection was never read and when it was read but left empty. A last case should cover neither source being set, so that nobody later turns the missing assignment into an empty one by accident. CreateVariables is protected, so these checks probably need a small derived class in the test code or have to go through the generated output.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a chapter in the report.
 	/// </summary>
+	/// <remarks>
+	/// The body of the chapter is built from the <see cref="ContentGenerators"/>.
+	/// The plain <see cref="Content"/> is only used while that collection is empty.
+	/// </remarks>
 	[DebuggerDisplay("Type = {GetType().Name}, ChapterTitle = {ChapterTitle}, Variables = {_variables}, ContentGenerators = {_contentGenerators}, Template = {Template}")]
 	public class Chapter : ReportingGenerator
 	{
@@ -15,6 +19,9 @@
 		// --- ***
 
 		private const string DefaultResourceFile = "BelteVex.FSReporting.ReportingTemplates.Chapter.xml";
+
+		// Text placed between the results of two content generators
+		private const string ContentSeparator = "\r\n";
 
 		// Allowed variables to be resolved
 		protected const string ChapterIdVariable = "$ChapterId$";
@@ -29,7 +36,7 @@
 
 		private readonly ReportingGeneratorVariableList _variables = new ReportingGeneratorVariableList();
 
-		private ReportingGeneratorCollection<ReportingGenerator> _contentGenerators;
+		private readonly ReportingGeneratorCollection<ReportingGenerator> _contentGenerators = new ReportingGeneratorCollection<ReportingGenerator>();
 
 
 		// --- ***
@@ -87,27 +94,21 @@
 
 
 		/// <summary>
-		/// Gets the content generators.
+		/// Gets the content generators. The collection is never null; it is empty until generators are added.
+		/// As soon as it contains a generator, it takes precedence over <see cref="Content"/>.
 		/// </summary>
 		/// <value>The content generators.</value>
 		public ReportingGeneratorCollection<ReportingGenerator> ContentGenerators
 		{
-			get
-			{
-				if (_contentGenerators == null)
-				{
-					_contentGenerators = new ReportingGeneratorCollection<ReportingGenerator>();
-				}
-				return _contentGenerators;
-			}
+			get { return _contentGenerators; }
 		}
 
 
 		/// <summary>
-		/// Gets or sets the content if the variable <see cref="ContentGenerators" /> is empty or not defined. This value is directly used in the report and can contain HTML.
-		/// Example: <see cref="ContentGenerators"/> is NULL or does not contain any child object and <see cref="Content"/> is "Test &lt;strong&gt;ABC&lt;stron&gt;" results in: Test <strong>ABC</strong>
+		/// Gets or sets the content that is used while <see cref="ContentGenerators" /> is empty. This value is directly used in the report and can contain HTML.
+		/// Example: <see cref="ContentGenerators"/> does not contain any child object and <see cref="Content"/> is "Test &lt;strong&gt;ABC&lt;/strong&gt;" results in: Test <strong>ABC</strong>
 		/// </summary>
-		/// <value>The content.</value>
+		/// <value>The content or null. If null, it is not assigned to the content variable.</value>
 		public string Content { get; set; }
 
 
@@ -130,20 +131,31 @@
 
 
 		/// <summary>
-		/// Creates the variables.
+		/// Creates the variables. The id, title and sync tag are already stored by their properties,
+		/// so only the content variable has to be assigned here.
 		/// </summary>
 		protected override ReportingGeneratorVariableList CreateVariables()
 		{
-			if ((_contentGenerators != null) && (_contentGenerators.Count > 0))
+			AssignContentVariable();
+			return _variables;
+		}
+
+
+		/// <summary>
+		/// Assigns the body of the chapter to the content variable.
+		/// The content generators take precedence over the plain content.
+		/// If there is neither a generator nor a content, the variable is not assigned.
+		/// </summary>
+		private void AssignContentVariable()
+		{
+			if (_contentGenerators.Count > 0)
 			{
-				_variables.SetList(ContentVariable, _contentGenerators, "\r\n");
+				_variables.SetList(ContentVariable, _contentGenerators, ContentSeparator);
 			}
 			else if (Content != null)
 			{
 				_variables.SetValue(ContentVariable, Content, false);
 			}
-
-			return _variables;
 		}
 	}
 }
